A popup menu opened near the right or bottom edge of the screen is pushed back until it fits, so it ends up covering the very point it was opened at. We want it to open on the other side of that point instead, to the left or upward, whenever the whole menu fits there; pushing it back should remain only for when neither side has room. The menu should also stay attached to its point and on the screen once its width is settled from the real labels, where today it can drift or stick out past the edge.

`SetData` receives a `localPosition` and treats it as the top-left corner of the menu. It converts that corner to a window center by adding half the width and subtracting half the height, then runs four checks that pull the window back inside the screen. When there is room to the right and below, the menu hangs off the point exactly as one expects.

The trouble starts when there is no room. The checks know only about the window and the screen, not about the point, so the window slides back over it. Take a 1200 by 800 screen, a window 240 high and a point at y = -300. The first center is -420, which puts the bottom edge at -540, so the check moves the center to -280. The menu then spans -160 down to -400 and sits on top of the point. The same happens sideways: a 234-wide window opened at x = 500 gets a first center of 617 and is pulled back to 483, spanning 366 to 600.

There is a second weakness, in `LateReposition`. It computes the width again from the created labels and assigns `window.width`, but leaves the position alone. The placement code works with half sizes around `localPosition`, so it assumes a centered pivot, and a width assigned later therefore grows or shrinks the window on both sides of an unchanged center. If the window above goes from 234 to 324, its center stays at 483 and its right edge lands at 645, which is 45 past the edge of the screen. Even far from any edge the menu drifts: opened at x = 0 it first spans 0 to 234, and after widening it spans -45 to 279.

Both problems have one root: placement is worked out once, with a provisional width, and the requested point is then forgotten. If I only taught `SetData` to choose the other side, the later width would spoil the result, because a menu opened leftward would grow back over its point. So I want one placement routine that takes the window's current size and the point, and I want to run it after each of the two sizings. For that the point has to be remembered, which a private nullable `_anchorPosition` does.

I considered shifting the center in `LateReposition` by half the width difference. That would need to know which side the menu opened on and whether it had been pushed back, and the screen checks would have to be repeated anyway. Starting again from the point needs no such state. The one consequence is that a menu which just fits on the right at its first width may move to the left at its final one. That is the correct final place, and since both steps belong to opening the menu I accept it.

The rule is the same for both axes: try the usual side, then the opposite side, then push back. `PlaceOnAxis` holds that rule for a single axis and returns the center. Local y grows upward while the menu prefers to open downward, so `PlaceWindow` negates the y going in and the result coming out, which makes "below" behave like "right". The alternative is to write the logic twice with opposite signs, as the present checks do, and with a third outcome per axis that becomes easy to get wrong.

With the same inputs, the new placement gives the following. For y = -300 and height 240, the downward position does not fit, the upward center is -180, and the menu spans -300 up to -60, leaving the point at its bottom edge. For x = 500 and width 234, the center becomes 383 and the span 266 to 500. When the width then becomes 324, placement runs again from x = 500 and gives a center of 338, spanning 176 to 500. For x = 0 the widened menu spans 0 to 324, so its left edge stays on the point.

The opposite side is accepted only when both edges are on the screen. That matters for a point that is itself outside. At x = 700 with width 234, the leftward position would end at 700, beyond the limit of 600, so it is refused and the fallback gives 483, the same as the present checks. Testing just the left edge would let such a window stay partly outside.

The order of the fallback checks matters as well. Today the right edge is corrected before the left, and the bottom before the top, so with a window larger than the screen the left and top edges win and the start of the menu remains reachable. `PlaceOnAxis` corrects the far edge first and the near edge second; through the mirrored y that is again right before left and bottom before top. I also keep `size / 2` as an integer division and pass in half the screen size already divided, so rounding for odd sizes matches what the present expressions produce.

`LateReposition` may conceivably run before any data has been set; I can't rule that out from the method itself, and the nullable point covers it: without a point only the width is assigned, as now. When data has been set, the point is stored before the list is filled, so it is already in place if filling the list triggers a layout. I am also assuming that nothing else moves the window after it opens, for example an opening animation in the base class; that still has to be checked, because placing the window a second time would override it.

For callers the signature of `SetData` stays as it is. `PopupMenu` creates this body from its prefab, and it needs no new setting there because the only new field is private. What a user notices is the position: near the right or bottom edge the menu opens the other way when it fits there, and wherever either side has room its corner stays on the point after the width settles. The summary at the top of the file speaks of clamping only, so it has to describe the new order of preference too.

A test should pin down each outcome of the axis rule: a point with room on the usual side, one with room only on the opposite side, one with room on neither, and a point off the screen. The exact boundary deserves a case, since a menu whose edge lands precisely on the screen edge counts as fitting and must not switch sides. A further case should open the menu near the right edge, let the labels produce a larger width, and check that the right edge still sits at the requested x.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of a popup menu and turns a click into the dialog result. SetData sizes and
  * places the window before the items exist: it measures the longest text with the template label,
- * sets width and height from screen-relative margins, and clamps the position onto the screen.
- * After layout, LateReposition widens the window again from the labels that were actually created.
+ * sets width and height from screen-relative margins, and places the window beside the given point.
+ * After layout, LateReposition sets the width again from the labels that were actually created and
+ * repeats the placement. The menu opens right of and below the point, on the opposite side when
+ * only that one has room, and is pushed back onto the screen when neither side has.
  * InitStart connects list clicks to OnItemClicked, which closes the dialog with the chosen item.
  */
 using System;
@@ -19,6 +21,9 @@
 
 		public ScrollList MenuScrollList;
 
+		// The point the menu was opened at; null until SetData has placed the window.
+		private Vector3? _anchorPosition;
+
 		protected override void InitStart()
 		{
             try
@@ -56,6 +61,12 @@
 
                 var window = GetComponent<UIWidget>();
                 window.width = Mathf.RoundToInt(maxWidth + horzMargin);
+
+				// The width changes around the center, so the window has to be placed again.
+				if (_anchorPosition.HasValue)
+				{
+					PlaceWindow(window, _anchorPosition.Value);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -112,35 +123,9 @@
 					: Mathf.RoundToInt(menuItemHeight * menus.Count);
 
 				
-				// The given position is used as the menu's top-left corner, turned into the center
-				// that localPosition expects.
-				var localPositionX = localPosition.x + window.width / 2;
-				var localPositionY = localPosition.y - window.height / 2;
-
-				// Each clamp pulls an edge back inside the screen, measured from the screen
-				// center; if the window is larger than the screen, the later clamp in each pair
-				// wins.
-				if (localPositionX + window.width / 2 > screenWidth / 2)
-				{
-					localPositionX = screenWidth / 2 - window.width / 2;
-				}
-
-				if (localPositionX - window.width / 2 < -screenWidth / 2)
-				{
-					localPositionX = -screenWidth / 2 + window.width / 2;
-				}
-
-				if (localPositionY - window.height / 2 < -screenHeight / 2)
-				{
-					localPositionY = -screenHeight / 2 + window.height / 2;
-				}
-
-				if (localPositionY + window.height / 2 > screenHeight / 2)
-				{
-					localPositionY = screenHeight / 2 - window.height / 2;
-				}
-
-				window.transform.localPosition = new Vector3(localPositionX, localPositionY, 0);
+				// Kept so that LateReposition can place the window again at its final width.
+				_anchorPosition = localPosition;
+				PlaceWindow(window, localPosition);
 
 				MenuScrollList.SetData(menus.ToArray());
 			}
@@ -148,6 +133,43 @@
 			{
 				ExceptionManager.ProcessException(ex);
 			}
+		}
+
+		private static void PlaceWindow(UIWidget window, Vector3 anchor)
+		{
+			// Local y grows upward, so it is mirrored to treat "below" the same way as "right".
+			var x = PlaceOnAxis(anchor.x, window.width, Definition.ScreenWidth / 2);
+			var y = -PlaceOnAxis(-anchor.y, window.height, Definition.ScreenHeight / 2);
+
+			window.transform.localPosition = new Vector3(x, y, 0);
+		}
+
+		// Returns the window center on one axis, measured from the screen center.
+		private static float PlaceOnAxis(float anchor, int size, float halfScreen)
+		{
+			var halfSize = size / 2;
+
+			var center = anchor + halfSize;
+			if (center - halfSize >= -halfScreen && center + halfSize <= halfScreen)
+				return center;
+
+			var opposite = anchor - halfSize;
+			if (opposite - halfSize >= -halfScreen && opposite + halfSize <= halfScreen)
+				return opposite;
+
+			// No side has room: pull the edges back inside the screen. The near edge comes last,
+			// so it wins if the window is larger than the screen.
+			if (center + halfSize > halfScreen)
+			{
+				center = halfScreen - halfSize;
+			}
+
+			if (center - halfSize < -halfScreen)
+			{
+				center = -halfScreen + halfSize;
+			}
+
+			return center;
 		}
 
 		private void OnItemClicked(MyUIWrapContentItem arg)
